The about screen and the settings screen of the main menu stay in English whatever language the player picks. The title switches between English and Russian artwork, and the category title already follows the selected locale, but the about text and the "Sound" and "Music" captions are fixed English strings. The language row is also just two bare arrow buttons, with no caption and nothing showing which language is active.

These screens should follow the selected locale the way the category title does. The language row should say what it is and show the current language, updating as the player steps through languages.

The scene composition builds the about and settings panels with plain `Label` calls that take a literal string: the about text, "Sound" and "Music". `Label` returns an object with a `text` property, but nothing in these lines ever writes to it again. Whatever locale is active, those captions keep the English literal they were created with. Meanwhile the scene clearly supports two languages. There is a Russian locale lookup for `MainMenuTitleController`, and `MainMenuController` receives `_AboutString` and `_SettingsString` built as `new LocalizedString(("en", ...), ("ru", ...))`. A Russian player therefore gets a Russian category title above English body text, which is the inconsistency I want to remove.

The settings panel also has `previousLanguage` and `nextLanguage` buttons created with no caption argument. Other buttons, like Back, Play and Quit, pass a third string. So the language row is two unlabeled controls next to each other. Nothing says the row is for language, and nothing shows which language is selected. `MenuSettingsController` gets both buttons and probably changes the selected locale when they are pressed. The only feedback today is that the title artwork and the category title change.

The file already has a working pattern for localized text, used for the category title. A holder `RectTransform` made with `UI`, a child `Label` named with a "Text" suffix, and a `LocalizeStringEvent` on the holder whose `OnUpdateString` writes into `label.text`. I want to reuse exactly that pattern instead of inventing a new one. It only calls things the file already calls: `UI`, `Label`, `Add<LocalizeStringEvent>()`, `OnUpdateString.AddListener`, and the tuple form of `LocalizedString`. The one new member I touch is `StringReference` on `LocalizeStringEvent`, which belongs to the localization package the file already imports. I need it because, unlike the category title, nobody else will assign a string to these labels later.

I'll put the pattern in one private helper next to `Toggle` and `Slider`, which are already per-control builders. It takes a name, a parent, an English text and a Russian text. It creates the holder with that name, creates the child label named `name + "Text"` with the English text as its initial content, adds the `LocalizeStringEvent`, hooks the listener, and then assigns `new LocalizedString(("en", english), ("ru", russian))` as the string reference. Taking the two strings directly means each call site states both translations once. The English string does double duty as the table entry and the initial label text, so nothing is duplicated.

The order inside the helper matters. The listener has to be registered before `StringReference` is assigned. If the component is already enabled, assigning the reference probably triggers a refresh right away, and that refresh has to reach the label. The about and settings panels are created with `UI(..., false)`, so for them the component most likely refreshes when the panel is first shown. Either way the listener is already there. Seeding the label with the English text covers the time before the first refresh, or a locale table that is not loaded yet. The label never shows an empty string, unlike the category title, which starts from "".

An alternative is to attach the `LocalizeStringEvent` directly to the object `Label` returns and skip the holder. That would keep the hierarchy flat and keep the original names. But I only know that `Label`'s result has a `text` property, and I'd be assuming what type it is. The holder-and-child arrangement is the one the category title already uses and evidently lays out correctly. I'd rather follow it even though it changes the hierarchy. "AboutText", "SoundLabel" and "MusicLabel" become holders, with "AboutTextText", "SoundLabelText" and "MusicLabelText" as their children. Nothing in the composition looks objects up by name, and other code probably does not either, but that still has to be checked.

For the language row I add two labels with the same helper. A "LanguageLabel" caption placed before the arrows, like the Sound and Music captions, reading "Language" or "Язык". And a "LanguageName" label between `previousLanguage` and `nextLanguage`, reading "English" under the "en" locale and "Русский" under "ru". The second one needs no extra code to track the selection. It is a localized string whose value is the name of the locale itself, so when the buttons switch locales, the event refreshes and the label shows the new language in that language.

As an example, take the Sound caption with the "ru" locale selected. With the present lines the settings panel shows "Sound", and the language row shows two arrows with nothing between them. With the new lines the caption reads "Звук", the row caption reads "Язык", and the text between the arrows reads "Русский". Switching to "en" gives "Sound", "Language" and "English". The about panel under "ru" today shows "Pick two cards: some pairs make something new. Find what the safe keeps." Afterwards it shows "Выберите две карты: некоторые пары создают что-то новое. Найдите, что хранит сейф."

I am deliberately not touching the button captions: Back, Play, Settings, About and Quit. They go through `Button(name, parent, text)`, which takes a plain string and lives outside this file. Localizing them means changing that helper, which is a separate piece of work. The settings toggles and sliders carry no text, so they need nothing. The `MainMenuController` and `MenuSettingsController` wiring stays exactly as it is. None of their parameters change, and `Compose` keeps its signature, so the `Engine.AddScene(Consts.MainMenuSceneName, MainMenuScene.Compose)` registration is unaffected.

One edge case is a locale other than "en" or "ru". It only happens if more locales are added to the project. For such a locale the `LocalizedString` probably has no entry, and the localization package would fall back according to its settings. That behaves the same as the existing `_AboutString` and `_SettingsString`, so the new labels are no worse than what the controller already shows.

A test should compose the scene and check the new texts under each locale. With "en" selected, the child "SoundLabelText" should read "Sound" and "LanguageNameText" should read "English". After switching the selected locale to "ru", they should read "Звук" and "Русский", and the about text should be the Russian sentence. A check on an inactive panel is also worth having. The about text should read the English fallback right after composition, then switch to the current locale's text once the panel is activated, which pins down the listener-before-reference ordering.

@@ -55,15 +55,18 @@
 
             var mainControls = UI("MainControls", controls);
             var aboutControls = UI("AboutControls", controls, false);
-            Label("AboutText", aboutControls, "Pick two cards: some pairs make something new. Find what the safe keeps.", Fonts.Regular);
+            LocalizedLabel("AboutText", aboutControls, "Pick two cards: some pairs make something new. Find what the safe keeps.",
+                "Выберите две карты: некоторые пары создают что-то новое. Найдите, что хранит сейф.");
             var settingsControls = UI("SettingsControls", controls, false);
-            Label("SoundLabel", settingsControls, "Sound", Fonts.Regular);
+            LocalizedLabel("SoundLabel", settingsControls, "Sound", "Звук");
             var soundToggle = Toggle("SoundToggle", settingsControls);
             var soundSlider = Slider("SoundSlider", settingsControls);
-            Label("MusicLabel", settingsControls, "Music", Fonts.Regular);
+            LocalizedLabel("MusicLabel", settingsControls, "Music", "Музыка");
             var musicToggle = Toggle("MusicToggle", settingsControls);
             var musicSlider = Slider("MusicSlider", settingsControls);
+            LocalizedLabel("LanguageLabel", settingsControls, "Language", "Язык");
             var previousLanguage = Button("PreviousLanguage", settingsControls);
+            LocalizedLabel("LanguageName", settingsControls, "English", "Русский");
             var nextLanguage = Button("NextLanguage", settingsControls);
 
             New("MainMenu").Add<MainMenuController>(
@@ -91,6 +94,16 @@
                 ("_SoundToggle", soundToggle), ("_SoundSlider", soundSlider),
                 ("_MusicToggle", musicToggle), ("_MusicSlider", musicSlider),
                 ("_NextLanguage", nextLanguage), ("_PreviousLanguage", previousLanguage));
+        }
+
+        private static LocalizeStringEvent LocalizedLabel(string name, Transform parent, string english, string russian)
+        {
+            var holder = UI(name, parent);
+            var label = Label(name + "Text", holder, english, Fonts.Regular);
+            var localize = holder.Add<LocalizeStringEvent>();
+            localize.OnUpdateString.AddListener(text => label.text = text);
+            localize.StringReference = new LocalizedString(("en", english), ("ru", russian));
+            return localize;
         }
 
         private static MenuToggle Toggle(string name, Transform parent)
